StreamHandle states the layout of its sequence in several hand-kept places. Open writes out a literal tag number for each of nine optional parts, and it sizes its vector with a literal 12 that has to match the number of parts. The constructor repeats the same null check for three required parts, and Wrap takes more steps than its decision needs. Please simplify this so that order, tag numbers and capacity cannot drift apart. The encoded output, the exceptions with their parameter names, and the results of Wrap must all stay exactly as they are.

The main weakness is in Open. It creates an Asn1Vector with the literal capacity 12, adds header, primary and secondary as an untagged array, and then calls vector.aguv nine times with true, a literal number and a field. The numbers run from 0 to 8 in the same order as the calls. Each call therefore states its position twice, once by where it stands and once by its literal.

Nothing ties these statements together. If somebody inserts a part between mode and levelOne, they have to renumber every following call by hand, and a slip gives two parts the same tag. The compiler accepts that without complaint. The capacity has the same problem, because 12 is simply three plus nine, worked out by a person and explained in a comment. The existing comment already warns that the order and the numbers decide the encoding, so this is the place where I want a single source of truth.

I put the nine tagged fields into one WritableContent array and let the index be the tag number. A loop then calls vector.aguv with true, the index and the entry at that index. The three required parts become a second array, and the capacity is the sum of the two lengths. With three and nine entries, that sum is still 12.

Null entries need the most care. The present code passes every tagged field to aguv whether or not it is set, so aguv probably leaves out a null value itself. I must not filter nulls before numbering, because that would move later parts to lower tags. The array keeps a null in its place, and the loop passes that null on with its own index, so aguv receives exactly the arguments it receives today.

Take an instance where only mode and levelThree are set among the tagged parts. The present lines call aguv with tag 0 and null, tag 1 and mode, tag 2 and null, tag 3 and null, tag 4 and levelThree, and then tags 5 to 8 with null. In the new loop, mode stands at index 1 and levelThree at index 4, so the same nine calls happen in the same order with the same values. The untagged parts still go in first, and the vector still goes into a DerSequence.

There is one typing detail. The array needs every tagged field to convert implicitly to WritableContent. The present three-argument call accepts five different field types, namely ArgsContext, FunctionWrapper, BodyBlock, ExtensionA and Asn1Collection, so its last parameter is probably declared as WritableContent already. If that assumption were wrong, the compiler would reject the array or the call, so the mistake could not reach a running program unnoticed.

I considered keeping the nine calls and replacing the literals with named constants. That would give the numbers names, but each number would still be separate from the order, and the capacity would still be counted by hand. A counter incremented in each call would tie numbers to order, yet it would keep nine nearly identical lines. The array is shorter to read and shows the layout as a plain list.

Another idea is to replace levelOne to levelFive with a single array field, since all five have the type BodyBlock. I leave the fields alone. Wrap builds instances through a constructor that takes an Asn1Collection, and that constructor probably assigns those fields one by one. Changing how they are stored would spread the work well beyond the encoding step and would gain little, because the fixed order only matters in Open.

The constructor has a smaller form of the same repetition. It tests header, primary and secondary with three identical if blocks that differ only in the variable and in the name given to ArgumentNullException, and it then assigns all three. A private generic helper, RequirePart, returns the part or throws with the given name, so each required part takes one line. The class constraint on the type parameter makes the null comparison a reference comparison, and the return type spares every caller a cast.

The names passed to the exception are keyDerivationFunc, encryptionScheme and macFunc, which do not match the C# parameters. It is tempting to switch them to nameof while I am here, but that would change the ParamName that callers can observe, so I keep the strings as they stand. The order of the checks matters too. If header is present while primary and secondary are both null, the present lines throw for encryptionScheme. The new lines check header first, then primary, and so throw with the same name before secondary is looked at.

One detail inside the constructor does change. Today all three checks run before any field is stored, and the comment says so. In the new form, header is already stored when the check on primary fails. That has no effect outside the class, because the exception leaves the constructor, which does not hand its own reference to anything, so the caller never gets the object. The old comment would be false, however, so I replace it with one that explains why the order of the checks matters.

Wrap is a simple cleanup. After the null test it casts with as, compares the result with null, returns it, and otherwise constructs a new instance. The null-coalescing operator expresses that choice in one statement. For an existing StreamHandle, the left side is not null, so the same reference comes back and Asn1Collection.FromObject is not called. For any other object, the cast gives null and FromObject receives the value as before. The early return for a null argument stays, because without it null would reach FromObject.

Outside this class, the Render method of IBindingFactory takes a StreamHandle, and ReportRenderer has a Render method that takes one as well. Neither needs any adjustment, because no public signature changes and the only new member is private. The summary at the top of the class should now say that tag numbers follow from the place in the order, so that a maintainer learns the rule before reaching Open.

Tests should pin down the encoding first: one instance with no tagged parts, one with all nine, and one with gaps, each compared byte for byte with what the present code produces. The case with gaps matters most, since it would expose any renumbering caused by null entries. For the constructor, a test should check ParamName for each missing part and also when several are missing at once. For Wrap, it is enough to check that null gives null, that an existing instance comes back as the same reference, and that a sequence still yields a new instance.

@@ -1,9 +1,9 @@
 /*
  * Models an ASN.1 sequence with three required parts, a header integer and two ByteBuffer7 values,
- * followed by nine tagged parts. Open assembles them into a DerSequence in a fixed order and gives
- * each tagged part a number from 0 to 8. The static Wrap methods turn arbitrary objects or
- * CellRangeExpression sources into instances and reuse an existing StreamHandle when one is
- * passed.
+ * followed by nine tagged parts. Open assembles them into a DerSequence in a fixed order and numbers
+ * the tagged parts from 0 to 8 by their place in that order. The static Wrap methods turn arbitrary
+ * objects or CellRangeExpression sources into instances and reuse an existing StreamHandle when one
+ * is passed.
  */
 using System;
 
@@ -42,23 +42,11 @@
 
     private StreamHandle(Asn1Integer header, ByteBuffer7 primary, ByteBuffer7 secondary)
     {
-        // All three required parts are checked for null before any of them is stored, so a failed
-        // check leaves no partly built instance.
-        if (header == null)
-        {
-            throw new ArgumentNullException("keyDerivationFunc");
-        }
-        if (primary == null)
-        {
-            throw new ArgumentNullException("encryptionScheme");
-        }
-        if (secondary == null)
-        {
-            throw new ArgumentNullException("macFunc");
-        }
-        this.header = header;
-        this.primary = primary;
-        this.secondary = secondary;
+        // The parts are checked in this order, so the first missing one decides which parameter
+        // name the exception carries.
+        this.header = RequirePart(header, "keyDerivationFunc");
+        this.primary = RequirePart(primary, "encryptionScheme");
+        this.secondary = RequirePart(secondary, "macFunc");
     }
 
     /// <summary>
@@ -80,12 +68,7 @@
         {
             return null;
         }
-        StreamHandle handle = value as StreamHandle;
-        if (handle != null)
-        {
-            return handle;
-        }
-        return new StreamHandle(Asn1Collection.FromObject(value));
+        return (value as StreamHandle) ?? new StreamHandle(Asn1Collection.FromObject(value));
     }
 
     /// <summary>
@@ -100,6 +83,19 @@
     public static StreamHandle WrapAlternate(CellRangeExpression source, bool explicitly)
     {
         return new StreamHandle(Asn1Collection.FromStreamOptional(source, explicitly));
+    }
+
+    /// <summary>
+    /// Returns the part unchanged, or throws ArgumentNullException with the given parameter name
+    /// when the part is null.
+    /// </summary>
+    private static T RequirePart<T>(T part, string parameterName) where T : class
+    {
+        if (part == null)
+        {
+            throw new ArgumentNullException(parameterName);
+        }
+        return part;
     }
 
     public Asn1Integer GetHeader()
@@ -159,26 +155,35 @@
 
     public override BinaryObject Open()
     {
-        // The vector is sized for twelve entries: three untagged entries followed by nine tagged
-        // ones.
-        Asn1Vector vector = new Asn1Vector(12);
-        vector.aguv(new WritableContent[]
+        // The untagged entries come first in the sequence.
+        WritableContent[] required = new WritableContent[]
         {
             this.header,
             this.primary,
             this.secondary
-        });
-        // Tags 0 to 8 follow field order from style to extras. Changing this order or these
-        // numbers changes the encoding.
-        vector.aguv(true, 0, this.style);
-        vector.aguv(true, 1, this.mode);
-        vector.aguv(true, 2, this.levelOne);
-        vector.aguv(true, 3, this.levelTwo);
-        vector.aguv(true, 4, this.levelThree);
-        vector.aguv(true, 5, this.levelFour);
-        vector.aguv(true, 6, this.levelFive);
-        vector.aguv(true, 7, this.border);
-        vector.aguv(true, 8, this.extras);
+        };
+        // The index of a part in this array is its tag number, from 0 for style to 8 for extras.
+        // Changing the order changes the encoding. A null part keeps its place, so the numbers
+        // after it do not shift.
+        WritableContent[] tagged = new WritableContent[]
+        {
+            this.style,
+            this.mode,
+            this.levelOne,
+            this.levelTwo,
+            this.levelThree,
+            this.levelFour,
+            this.levelFive,
+            this.border,
+            this.extras
+        };
+        // The capacity covers every part, including tagged parts that are null.
+        Asn1Vector vector = new Asn1Vector(required.Length + tagged.Length);
+        vector.aguv(required);
+        for (int tag = 0; tag < tagged.Length; tag++)
+        {
+            vector.aguv(true, tag, tagged[tag]);
+        }
         return new DerSequence(vector);
     }
 }
